The explosion shake on the game camera is fixed. Its strength, oscillation rate and length are all hard-coded, so every explosion shakes the view by the same amount. There is also no way to tune the shake from the inspector. The game cannot make a distant or minor blast shake less than a big one.

I want a designer to be able to adjust the shake's amplitude, rate and duration on the camera. Callers should be able to ask for a weaker or stronger shake per explosion. Existing calls with no arguments must keep shaking exactly as they do now.

Today the Running branch of Update builds the shake offset entirely from literals. The amplitude is (1 - Progress01) / 2, so it starts at 0.5. The vertical term is sin(Progress01 * 16) and the horizontal term is sin(Progress01 * 32). The timer is a CountdownTimer created with 1.0f in the field initializer. DoExplostionShake takes no arguments and only starts that timer. Every shake is therefore identical, and the only way to change its feel is to edit code. The caller in TunnelManager calls DoExplostionShake() with no arguments, so whatever I add has to leave that call working and looking the same.

I want three inspector fields next to the other tunables at the top of the class. ExplosionShakeAmplitude defaults to 0.5f. ExplosionShakeFrequency defaults to 16.0f and is the vertical rate in radians over the whole shake; the horizontal rate stays at twice that. ExplosionShakeDuration defaults to 1.0f. On top of those I add a per-call strength: DoExplostionShake gets an optional float strength = 1.0f, stored in a protected _explosionStrength and multiplied into the amplitude. An optional parameter keeps the existing call compiling and meaning the same thing.

I considered giving each call its own amplitude, rate and duration, but that puts designer concerns into gameplay code. A single scalar is what a caller actually knows, for example "this blast is half as close". Frequency is expressed against Progress01 rather than seconds. That way a longer duration stretches the same number of wiggles instead of adding more, which matches how the current literal behaves.

The duration needs a timer built with that value. The timer currently comes from a field initializer, and that runs before the inspector values are applied. So in Start I replace it with new CountdownTimer(...), using the constructor the same way the initializer already does. I clamp the duration with Mathf.Max(0.01f, ...) so a zero or negative value in the inspector cannot hand the timer a degenerate length. The initializer stays, so the field is never null before Start runs.

There is one edge case. If something calls DoExplostionShake before Start, that shake is dropped when Start swaps the timer. The component is probably added and configured well before any explosion, so I accept that rather than complicate construction.

I clamp the strength to zero or above. A negative strength would only mirror the shake, which nobody would mean, and zero simply runs the timer with no visible movement. A new call while a shake is running overwrites the strength and restarts the timer, the same restart behaviour as before. The Finished branch, which halves the offset each frame and resets the timer once sqrMagnitude falls under 0.0001, needs no change. It already scales to whatever offset the shake left behind, so its comment stays true. I update the comment above the amplitude calculation, because it currently states the fixed 0.5 and the fixed two-to-one rates as facts.

Take Progress01 = 0.25 as an example. Today the amplitude is 0.75 / 2 = 0.375, up is sin(4) * 0.375 ≈ -0.284, and left is sin(8) * 0.375 ≈ 0.371. With the new code and defaults, a call with no argument gives amplitude 0.75 * 0.5 * 1 = 0.375 and exactly the same offsets. A call with strength 0.5 gives amplitude 0.1875, up ≈ -0.142 and left ≈ 0.185. Setting ExplosionShakeDuration to 2 makes that same Progress01 arrive half as fast, so the shake lasts twice as long with the same shape.

A test should pin down three things. First, with default fields and no argument, the offset at a given progress equals the old literal formula. Second, strength scales the offset linearly and negative strength behaves like zero. Third, the timer takes the configured duration to finish.

@@ -14,6 +14,21 @@
     public float ShortViewDistance = 20.0f;
     public float LongViewDistance = 1000.0f;
 
+    /// <summary>
+    /// Peak offset of the explosion shake at strength 1, reached at the start of the shake.
+    /// </summary>
+    public float ExplosionShakeAmplitude = 0.5f;
+
+    /// <summary>
+    /// Vertical shake rate in radians over the whole shake; the horizontal rate is twice this.
+    /// </summary>
+    public float ExplosionShakeFrequency = 16.0f;
+
+    /// <summary>
+    /// Length of the explosion shake before it eases out.
+    /// </summary>
+    public float ExplosionShakeDuration = 1.0f;
+
     public Transform idleAnimationStub;
 
     public GameObject gameEndTrigger;
@@ -33,6 +48,8 @@
     protected Vector3 _explosionOffset = Vector3.zero;
 
     protected CountdownTimer _explosionTimer = new CountdownTimer(1.0f);
+
+    protected float _explosionStrength = 1.0f;
 
     protected bool _isGameEndSequence;
 
@@ -99,6 +116,7 @@
         _cameraTransform = gameCamera.GetComponent<Transform>();
         gameEndTrigger.SetActive(false);
         _isGameEndSequence = false;
+        _explosionTimer = new CountdownTimer(Mathf.Max(0.01f, ExplosionShakeDuration));
         IsShortViewDistance = true;
 
         float far = gameCamera.farClipPlane;
@@ -114,11 +132,12 @@
         {
             if (_explosionTimer.State == CountdownTimer.TimerState.Running)
             {
-                // Amplitude is 0.5 at Progress01 0 and falls linearly to 0 at 1, and the
-                // horizontal shake oscillates twice as fast as the vertical one.
-                float amplitude = (1.0f - _explosionTimer.Progress01) / 2.0f;
-                float up = Mathf.Sin(_explosionTimer.Progress01 * 16.0f) * amplitude;
-                float left = Mathf.Sin(_explosionTimer.Progress01 * 32.0f) * amplitude;
+                // Amplitude is ExplosionShakeAmplitude times the requested strength at
+                // Progress01 0 and falls linearly to 0 at 1, and the horizontal shake
+                // oscillates twice as fast as the vertical one.
+                float amplitude = (1.0f - _explosionTimer.Progress01) * ExplosionShakeAmplitude * _explosionStrength;
+                float up = Mathf.Sin(_explosionTimer.Progress01 * ExplosionShakeFrequency) * amplitude;
+                float left = Mathf.Sin(_explosionTimer.Progress01 * ExplosionShakeFrequency * 2.0f) * amplitude;
                 _explosionOffset = new Vector3(left, up, 0.0f);
                 _explosionTimer.Run(Time.deltaTime);
             }
@@ -155,8 +174,13 @@
         }
     }
 
-    public void DoExplostionShake()
-    {
+    /// <summary>
+    /// Starts the explosion shake; strength scales its amplitude, 1 being the configured shake.
+    /// </summary>
+    /// <param name="strength">Amplitude factor, negative values count as 0</param>
+    public void DoExplostionShake(float strength = 1.0f)
+    {
+        _explosionStrength = Mathf.Max(0.0f, strength);
         _explosionTimer.Start();
     }
 
